The challenge tracker never forgets a single challenge. Once a uid has been recorded, it stays until the whole list is cleared, even when the challenge has gone from the player's active, future and past lists. The tracker then goes on holding a challenge the player no longer has, and if that challenge comes back later it is not seen as new.

Callers should be able to ask an update to also forget challenges that are in none of the three lists. This must be opt-in: updates that do not ask for it behave as today. Forgetting a challenge fires no event.

The comment on challengeStates states the present rule plainly: entries are added once per new uid and dropped only by clearing the whole list. UpdateChallenges takes only fireEvents and, once it has its data, hands the lists to PopulateChallenges. That step works from the lists towards the tracked entries, so a tracked uid that no list mentions is simply never visited. Nothing looks in the other direction, and that is the gap.

The effect is easiest to see with values. Say the tracker holds uids 11 and 12, and the player's data now has 11 in the active list, 13 in the future list and nothing in the past list. Today an update leaves three entries, 11, 12 and 13, and 12 stays for as long as the list is not cleared as a whole. With the new option on, the set of listed uids is 11 and 13, so 12 is removed first, the normal pass then adds 13, and two entries remain.

The second half of the example is 12 coming back in a later update. Today its old entry is still there, so it is not a new challenge; at most it counts as a stage change against a stage remembered from before it vanished. With the option on in the earlier update, there is no entry left, so 12 is a new challenge again and gets the event for one when fireEvents is true. That matches what already follows from clearing the whole list, which also makes later challenges new.

I make this an optional second parameter, dropMissing, with false as its default. ChallengeManager calls tracker.UpdateChallenges(fireEvents), and that call has to compile and behave as it does now. Dropping by default would be riskier: if the network data can briefly arrive incomplete, which still has to be checked, a challenge could be forgotten and then announced again. A caller that knows its data is complete can opt in. A separate public method would be the other route, but it would need its own handling of a missing player or missing challenge data, which UpdateChallenges has already dealt with by the time it reaches PopulateChallenges.

The removal has to consider all three lists together. A challenge that moves from the active list to the past list is still the player's challenge, so pruning after each list separately would throw away entries that the next list is about to confirm. I therefore gather the uids from activeChallenges, futureChallenges and pastChallenges into one HashSet of long first, and only then call RemoveAll on challengeStates. A uid present in two lists goes into the set once and needs no special care. If all three lists are empty, the set is empty and every entry goes, which is the right reading of the option.

I run the removal before PopulateChallenges instead of after it. The surviving entries are the same either way, because the populate step only deals with uids that are in the lists. Doing it first means that an event listener that looks at the tracker during the update does not find an entry for a challenge that has already gone.

Dropping stays silent whatever fireEvents says. The header describes events for new challenges and stage changes, and a disappearance is neither, so telling listeners about it would be a separate decision. The header and the comment on challengeStates both need rewording, since the claim that entries go only by clearing the whole list stops being true. The comment on UpdateChallenges should also say that missing data still drops everything, regardless of the option.

Tests should pin down four things: without the option a vanished uid stays tracked; with it the uid goes and no event fires; a uid that moves from the active to the past list keeps its entry and is not announced as new; and a dropped uid that returns is treated as new.

@@ -3,7 +3,8 @@
  * the stage derived from the player's network challenge data. UpdateChallenges walks the active,
  * future and past lists, classifies each challenge with GetChallengeState and fires a challenge
  * event for each new challenge or stage change. Passing fireEvents = false records stages without
- * any events.
+ * any events. Passing dropMissing = true also forgets the challenges that are no longer in any of
+ * the three lists.
  */
 using System.Collections.Generic;
 using MeltaTro.Data;
@@ -11,8 +12,8 @@
 public class ChallengeTracker
 {
     /// <summary>
-    /// Within this class, entries are added once per new uid and dropped only by clearing the whole
-    /// list.
+    /// Within this class, entries are added once per new uid. They are dropped by clearing the whole
+    /// list, or one by one when an update is asked to drop missing challenges.
     /// </summary>
     protected List<ChallengeState> challengeStates;
 
@@ -52,7 +53,12 @@
         return null;
     }
 
-    public void UpdateChallenges(bool fireEvents = true)
+    /// <summary>
+    /// Brings the tracked stages up to date with the current player's challenges. With dropMissing
+    /// set, challenges that are in none of the player's lists are forgotten without an event.
+    /// Missing player or challenge data drops every entry, whatever is passed.
+    /// </summary>
+    public void UpdateChallenges(bool fireEvents = true, bool dropMissing = false)
     {
         Player player = Player.GetCurrentPlayer();
 
@@ -71,6 +77,12 @@
         {
             challengeStates.Clear();
             return;
+        }
+
+        // Drop first, so that event listeners do not find entries for challenges that are gone.
+        if (dropMissing)
+        {
+            DropMissingChallenges(challenges);
         }
 
         PopulateChallenges(challenges, fireEvents);
@@ -103,6 +115,30 @@
         PopulateChallengeList(challenges.activeChallenges, fireEvents);
         PopulateChallengeList(challenges.futureChallenges, fireEvents);
         PopulateChallengeList(challenges.pastChallenges, fireEvents);
+    }
+
+    /// <summary>
+    /// Forgets every tracked challenge whose uid is in none of the lists. If such a uid comes back
+    /// later, it is treated as new.
+    /// </summary>
+    private void DropMissingChallenges(PlayerChallenges challenges)
+    {
+        // A challenge may have moved between lists, so all of them are collected before removing.
+        HashSet<long> listedUids = new HashSet<long>();
+
+        CollectUids(challenges.activeChallenges, listedUids);
+        CollectUids(challenges.futureChallenges, listedUids);
+        CollectUids(challenges.pastChallenges, listedUids);
+
+        challengeStates.RemoveAll(state => !listedUids.Contains(state.GetChallengeUid()));
+    }
+
+    private void CollectUids(List<MeltaTro.Data.Challenge> challenges, HashSet<long> uids)
+    {
+        foreach (MeltaTro.Data.Challenge challenge in challenges)
+        {
+            uids.Add(challenge.UniqueId);
+        }
     }
 
     private void PopulateChallengeList(List<MeltaTro.Data.Challenge> challenges, bool fireEvents)
